A map button can wait on only one other button, so a level that should open after two branches are both finished can't be set up in the scene. Let designers give a button further predecessors, all of which must be completed before it becomes interactable and counts as newly unlocked. Buttons with just the single predecessor, or none, must behave as they do now.

Today a button's availability comes down to one reference. IsInteractable is true when _cheatUnlocked is set, when _unlocksAfter is null, or when _unlocksAfter reports IsCompleted. The condition in Start that decides whether a button is newly unlocked looks at the same single field. Where two branches of a map meet, a designer has to pick one of them, and the button opens when that one is done, whatever the state of the other.

I want to keep _unlocksAfter exactly as it is and add an optional serialized array beside it. Turning the existing field into an array would be tidier, but it is protected, so subclasses may read it, and scenes and prefabs probably already hold references in it that would be lost. An extra array that starts out empty leaves existing buttons alone. The rule is that every predecessor must be completed. An either-or mode is imaginable, but nothing here calls for it, and "all" is the natural extension of waiting on one button.

Both decisions have to use the same rule. If only IsInteractable learned about the array, Start would still go wrong in two ways. A button with an empty _unlocksAfter and two entries in the array would fail the _unlocksAfter != null test, and so would never count as newly unlocked. And with the cheat flag on, a button whose first predecessor is done but whose second is not would be treated as freshly earned. So I put the question into two small private properties, one asking whether there is any predecessor and one asking whether all of them are completed, and use them in both places.

Take a button whose _unlocksAfter is completed, with a second branch B that is not. At present B cannot be expressed, so IsInteractable gives true. With B in the array and the cheat flag off it gives false, and once B is completed it gives true and Start can take the newly unlocked path. For a button with no predecessor at all, the completed check is true because there is nothing to fail, so IsInteractable stays true, while the has-predecessor check is false, so Start goes to its other branch as it does now. Empty slots in the array are skipped, matching how a null _unlocksAfter is already read, so a half-filled list in the inspector cannot lock a button for good.

IsInteractable is virtual, so any subclass that overrides it with its own look at _unlocksAfter would miss the new entries; that still has to be checked before the option is used on such buttons. The comments that speak of a single predecessor need to follow the new rule. A test should pin down four cases: no predecessor, only _unlocksAfter, only array entries, and both with one of them incomplete, the last one also with the cheat flag set.

@@ -1,7 +1,8 @@
 /*
  * Base for map buttons that keep an "unlocked" flag in player data under "UnlockedLevel_" plus a
  * string each subclass supplies. A button is interactable when the cheat flag is set, it has no
- * predecessor, or its _unlocksAfter predecessor is completed. Start either shows the button as
+ * predecessor, or all its predecessors (_unlocksAfter and those in _alsoUnlocksAfter) are
+ * completed. Start either shows the button as
  * already unlocked or handles a first-time unlock: gates save the flag directly, ordinary buttons
  * raise newLevelUnlocked so their animator plays "Unlock", and the first button on a page goes to
  * WorldMapScreen.PageDone. The static cheat functions unlock buttons and write made-up level
@@ -110,8 +111,25 @@
     [SerializeField] 
     private bool _skipEvents;
 
+    [SerializeField] 
+    [Tooltip("Optional further predecessors. All of them, and Unlocks After, must be completed first.")]
+    private THMapButtonBase[] _alsoUnlocksAfter = new THMapButtonBase[0];
+
     public abstract bool IsCompleted {get;}
-    public virtual bool IsInteractable => _cheatUnlocked || _unlocksAfter == null || _unlocksAfter.IsCompleted;
+    public virtual bool IsInteractable => _cheatUnlocked || ArePredecessorsCompleted;
+
+    /// <summary>
+    /// True when at least one predecessor is assigned. Empty slots in _alsoUnlocksAfter do not count.
+    /// </summary>
+    private bool HasPredecessor =>
+        _unlocksAfter != null || _alsoUnlocksAfter.Any(button => button != null);
+
+    /// <summary>
+    /// True when every assigned predecessor is completed, and also when there is none.
+    /// </summary>
+    private bool ArePredecessorsCompleted =>
+        (_unlocksAfter == null || _unlocksAfter.IsCompleted) &&
+        _alsoUnlocksAfter.All(button => button == null || button.IsCompleted);
 
     protected static bool _cheatUnlocked = false;
 
@@ -127,9 +145,9 @@
             return;
         }
         
-        // Taken only when the button has no saved flag yet, events are not skipped, and the
-        // predecessor is completed.
-        if (_skipEvents == false && !IsUnlocked && _unlocksAfter != null && _unlocksAfter.IsCompleted) {
+        // Taken only when the button has no saved flag yet, events are not skipped, and there is
+        // at least one predecessor and all of them are completed.
+        if (_skipEvents == false && !IsUnlocked && HasPredecessor && ArePredecessorsCompleted) {
             //this button can be newly unlocked, we send an event to potentially start an animation and save the unlocked state
             if (this is THWorldMapGateButton gateButton && gateButton.IsCompleted) {
                 // A completed gate saves its flag at once and sets WorldMapScreen.GateUnlocked,
